String lookups on a consumed Kafka message only work for the correlation header. For any other header, the reflector confirms that the property exists and then returns null when its string value is requested. Transaction monitoring therefore can't use ordinary text headers such as a tenant or an order type.

A string lookup should return the text of whichever header is named. Headers whose bytes are not readable text should still give null rather than garbage. The correlation header must keep its configured encoding, and byte lookups must behave as they do today.

The reflector presents a Kafka consume result as a JMS message, and properties are the natural counterpart of Kafka headers. Two members deal with them. `propertyExists` asks the header wrapper whether a header of that name is there, and answers for any name. `getMessageProperty` takes a property type as well, and for STRING it is far narrower: it compares the name with "ralbevelheader", and every other name falls through to a `break` and then to the final null.

So the two members contradict each other. Take a message with a header `tenant` whose bytes are 67 6F 6C 64. `propertyExists("tenant")` is true, yet a STRING lookup of `tenant` gives null, which looks just like a header that is absent. Anything that first checks for existence and then reads the string ends up with nothing to compare. The cause is simply that the STRING case was written for correlation only. The bytes are reachable through the same `TryGetLastBytes` call that the correlation branch uses.

The first question is which encoding to use. Kafka headers are plain bytes with no declared type, so the reader has to pick one. `KafkaSettings.CorrelationHeaderEncoding` is at hand, but it is a setting about one header that the agent itself probably writes. If someone changes it to suit correlation, the meaning of every application header would shift with it. Application headers are written by application code, and UTF-8 is what that code mostly uses. I therefore keep the configured encoding for the correlation header and read all others as UTF-8.

The second question is what to do with bytes that are not text. `Encoding.UTF8` never fails; it puts replacement characters where the input is malformed, so a binary header would come back as a plausible but meaningless string. For monitoring that is worse than null, because a "not empty" or "contains" condition could match on it. A `UTF8Encoding` built to throw on invalid bytes lets me tell the two apart, and `DecoderFallbackException` is the one exception I need to catch around the decoding.

Strict decoding alone is not enough, though. Producers often store numbers in binary form, and small numbers are perfectly valid UTF-8. A header `retry-count` holding the four-byte integer 3 is 00 00 00 03, which decodes without complaint into four control characters. Today that lookup gives null, and it should go on doing so. After decoding I scan for control characters and treat any as a sign of binary content, except tab, carriage return and line feed, which do occur in real text.

With that in place, `tenant` gives "gold" under STRING where it gave null before, and `retry-count` gives null both before and after. A header with the bytes FF FE fails the strict decoder and also stays null. The check remains a heuristic: a four-byte integer 1684234849 is 64 63 62 61, which reads as "dcba", and nothing in the bytes says otherwise. I accept that, because a type guess from the length alone would reject genuine four-letter values such as "gold".

I considered falling back to a hex string for binary headers so that the lookup always gives something. I decided against it, since the caller could not distinguish a hex dump from a header whose text happens to look like hex. Someone who needs the raw content already has the BYTE lookup, which the description at the top of the file says returns the header bytes, and I leave that case alone.

Two more edge cases need a decision. A Kafka header may carry a null value, and the out parameter is declared as nullable, so the new method treats a null array as having no string value instead of passing it to the decoder. A header with a zero-length value is different: it is present and its text is empty, so the lookup gives an empty string. Where a header name is repeated, `TryGetLastBytes` by its name gives the last one, which also keeps the STRING and correlation reads in agreement on which value counts.

Reading runs for consumed messages inside the monitored application, so failures must stay quiet. A producer that puts a binary value in a header probably does so on every message, and a warning each time would flood the log over something that is no fault. I log both rejections at debug level, with the header name and the byte count. The content stays out of the message, because application headers may hold data that does not belong in an agent log.

The correlation branch itself stays where it is, with its comparison and its lookup. It has its own encoding, and merging it with the general path would subject it to the control-character check, which could turn a value that is accepted now into null. Only the comment above it has to change, because it says that other names return null. The text read goes in a private static method, which keeps the switch short, and the binary check becomes a small method of its own.

Several descriptions become false or incomplete. The file comment says that only one string header is decoded, so it has to describe both encodings. `propertyExists` deserves a remark that a header may exist and still have no string value, since that remains true for binary ones. `getMessageProperty` has no summary at all, and now that it follows a real rule, that rule should be written down, including that property types other than BYTE and STRING give null. What still has to be checked is whether any caller asks for a STRING header under another name and relies on always getting null; I think that is unlikely, but it is the one visible shift in behaviour.

Tests should pin the rule by type and content: `tenant` as "gold", a non-ASCII UTF-8 value, an empty value as an empty string, a null value and an absent header as null, FF FE and 00 00 00 03 as null, and a value containing a tab as text. One test should set the correlation encoding to something other than UTF-8 and confirm that "ralbevelheader" follows it while `tenant` does not. Another should confirm that BYTE still gives the raw array for the binary headers that STRING refuses.

@@ -1,12 +1,14 @@
 /*
  * Adapts a Kafka consume result to the JMS message reflector interface so transaction monitoring
  * can read a topic destination and a correlation header. Header reads go through the message
- * metadata: byte-typed lookups return raw header bytes, and only the one string header named
- * "ralbevelheader" is decoded. Every other lookup returns null or false, and property writes are
+ * metadata: byte-typed lookups return raw header bytes, and string-typed lookups return decoded
+ * text. The header named "ralbevelheader" uses the configured correlation encoding; any other
+ * header is read as strict UTF-8. Every other lookup returns null or false, and property writes are
  * ignored. Unknown is a shared placeholder with no message, metadata or topic.
  */
 #nullable enable
 using System;
+using System.Text;
 using com.alvirel.ee.agent.appagent.services.transactionmonitor.jms;
 using com.alvirel.ee.agent.appagent.services.transactionmonitor.jms.message;
 using com.alvirel.ee.controller.api.dto.transactionmonitor.transactiondefinition.jms;
@@ -21,6 +23,12 @@
     internal sealed class KafkaConsumerMessageReflector : JMSMessageReflector
     {
         private static readonly LazyLogger Log = new LazyLogger("com.alvirel.tm.KafkaConsumerMessageReflector");
+
+        /// <summary>
+        /// Encoding of application headers. Throws on invalid bytes, so that binary headers are
+        /// recognized instead of being turned into replacement characters.
+        /// </summary>
+        private static readonly UTF8Encoding TextHeaderEncoding = new UTF8Encoding(false, true);
 
         /// <summary>
         /// Placeholder with null metadata, so every property lookup returns null and the
@@ -58,10 +66,16 @@
         }
 
         /// <summary>
-        /// Reports false when there is no metadata instead of throwing.
+        /// Reports false when there is no metadata instead of throwing. A header can exist and
+        /// still have no string value, when its bytes are not text.
         /// </summary>
         public override bool propertyExists(string property) => MessageMetadata?.Headers.Wrapper.HeaderExists(property) ?? false;
 
+        /// <summary>
+        /// Looks up a message header. BYTE gives the raw header bytes and STRING gives the header
+        /// text, or null when the header is absent or does not hold text. Any other property type
+        /// gives null.
+        /// </summary>
         public override object? getMessageProperty(JMSPropertyType propertyType, string name)
         {
             if (MessageMetadata == null)
@@ -78,8 +92,8 @@
                 }
                 case JMSPropertyType.STRING:
                 {
-                    // Only this header name is decoded for STRING lookups; other names reach the
-                    // break and return null.
+                    // The correlation header has its own configured encoding; all other names are
+                    // read as text below.
                     if (name == "ralbevelheader")
                     {
                         if (!MessageMetadata.Headers.Wrapper.TryGetLastBytes(name, out byte[]? headerValue))
@@ -101,12 +115,60 @@
                         }
                     }
 
-                    // Property types other than BYTE and STRING also end up at the final null.
-                    break;
+                    return GetTextHeader(MessageMetadata, name);
                 }
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Reads a header as UTF-8 text. Returns null when the header is absent, has a null value,
+        /// or holds bytes that are not text. An empty header gives an empty string.
+        /// </summary>
+        private static string? GetTextHeader(IMessageMetadata metadata, string name)
+        {
+            if (!metadata.Headers.Wrapper.TryGetLastBytes(name, out byte[]? headerValue) || headerValue == null)
+            {
+                return null;
+            }
+
+            string text;
+            try
+            {
+                text = TextHeaderEncoding.GetString(headerValue);
+            }
+            catch (DecoderFallbackException)
+            {
+                // Debug only: a producer with binary headers would cause this on every message.
+                Log.Debug($"Kafka Header \"{name}\" ({headerValue.Length} bytes) is not valid UTF-8");
+                return null;
+            }
+
+            if (LooksBinary(text))
+            {
+                Log.Debug($"Kafka Header \"{name}\" ({headerValue.Length} bytes) contains control characters");
+                return null;
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// Binary numbers are often valid UTF-8 but decode to control characters, which do not
+        /// occur in real text apart from tabs and line breaks.
+        /// </summary>
+        private static bool LooksBinary(string text)
+        {
+            foreach (char c in text)
+            {
+                if (char.IsControl(c) && c != '\t' && c != '\r' && c != '\n')
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public override bool itemExistsInMapMessage(string name) => false;
